Restyled HUD elements can fall out of step with the stock HUD. If the stock fitter's mode or ratio changes without resizing its box, or changes before the box is watched, the followers keep the old values until some later resize. A change picked up by a direct Sync call is never announced to the watching code at all.

While the stock box is active, every such change should reach the followers within about a frame and be announced once, never from inside Watch itself. An unchanged NaN ratio must count as unchanged, so Sync returns false for it.

The watcher has two triggers, OnEnable and OnRectTransformDimensionsChange, and both lead to Check. Check calls Sync and invokes the callback only if that very call returns true. So the code relies on two assumptions: that every change of the stock fitter comes with a resize or an enable, and that nobody but the watcher ever runs Sync. Neither is guaranteed.

The first assumption fails in ordinary cases. Setting an AspectRatioFitter to None leaves its rectangle as it is, so no dimension message is sent. Swapping WidthControlsHeight for HeightControlsWidth can keep the same size too, as can moving from FitInParent to EnvelopeParent when the parent already has exactly the right ratio. In all of these the fitter has new values and the watcher is never told.

There is a related gap at the start. Attach adds the component first and assigns the box and callback afterwards. On an active object Unity runs OnEnable inside AddComponent, when the box is still null, so that first Check does nothing. Anything that changed between building the VanillaHudBox and calling Watch therefore waits for a resize that may not come for a long time.

The second assumption fails through the return value. Sync records the new mode and ratio and returns true to whoever called it. If that is not the watcher, the watcher's own Sync call finds nothing different, returns false, and the callback is skipped. The summary on Watch promises a call after each sync that changed the box, so the behaviour falls short of its own description. The gameplay HUD host passes its PublishLayoutChanged to Watch, so a lost call probably means a layout change that is never published.

Take a stock fitter at FitInParent and 1.77 whose mode becomes None. Today no message arrives, Check does not run, and the followers stay at FitInParent. With a check in LateUpdate, the same frame or at worst the next one sees None against FitInParent, Sync copies it, the revision goes from 0 to 1, and the callback runs once. On the following frame the mode and ratio match, the revision is still 1, and nothing happens.

Now take a ratio that goes from 1.77 to 2.33, with other code calling Sync before the watcher gets its turn. That call returns true and the followers are right, but today the watcher's later Sync returns false and nobody is informed. With a revision, the watcher has reported 0 and finds 1, so it invokes the callback even though its own Sync had nothing to do.

I choose a poll in LateUpdate because the fitter offers no event for its properties, and the cost is two property reads and a comparison per frame on one component. LateUpdate comes before the canvas layout pass of the frame, so a change made in an Update is normally carried over before anything is drawn. I keep the resize trigger, since it reacts during layout itself and is still the quickest path when the box does change size. OnEnable stays as well, because LateUpdate does not run on an inactive object.

Running a check directly at the end of Watch would also close the starting gap, but it would call the callback synchronously from inside Watch. The host is probably still being put together at that moment, and publishing a layout from there is a surprise it does not have today. Leaving the pending change to the next check avoids this. Storing the callback in the box and invoking it from Sync is another option, but then a direct Sync call would run foreign code in the middle of its caller, and Attach would lose the meaning of its third parameter. A counter leaves the signatures and the return value of Sync as they are.

Polling makes one existing detail dangerous. The ratio is compared with ==, and NaN is never equal to itself, so a NaN ratio makes every Sync return true. With resizes and enables as the only triggers that is merely wasteful; once a frame it would mean endless rewrites and callbacks. float.Equals treats NaN as equal to NaN and agrees with == for every other value, so the comparison stays exact. The visible difference is that a repeated Sync with an unchanged NaN ratio returns false.

The order inside the two methods matters. The revision goes up after the followers are written, so a nested check during that loop cannot announce a half-finished sync. Check marks the revision as reported before invoking the callback, so a callback that resizes the stock box again, or throws, does not get the same revision a second time. Check also holds the box in a local, because writing followers can trigger code that releases the watcher midway.

A new watcher starts from the revision the box has at that moment, so it does not announce syncs that were finished before it existed. Several direct syncs between two checks collapse into one call, which suits a notification that carries no data. The comments on Watch and on the watcher class have to say this, since the first currently promises a call after each sync that changed the box and the second describes only enabling and resizing.

Tests should pin down that a Sync after a mode change returns true and the next one false, also with a NaN ratio. With a bound watcher, calling Check after a direct Sync should invoke the callback exactly once, and a second Check should stay silent. A change made before Watch should produce no call during Watch and one at the next Check. The existing pair of assertions on Sync, first false and then true, should hold without any adjustment.

@@ -22,6 +22,12 @@
         private VanillaHudBoxWatcher _watcher;
         private readonly List<AspectRatioFitter> _followers = new List<AspectRatioFitter>(2);
 
+        /// <summary>
+        /// Goes up by one with every sync that changed something. The watcher compares it with the
+        /// value it last reported, so it also notices a sync that it did not run itself.
+        /// </summary>
+        internal int Revision { get; private set; }
+
         internal VanillaHudBox(AspectRatioFitter stock)
         {
             _stock = stock;
@@ -45,8 +51,10 @@
             if (_stock == null) return false;
             var mode = _stock.aspectMode;
             var ratio = _stock.aspectRatio;
-            // The comparison is exact, so any float change at all resyncs the followers.
-            if (_lastMode == mode && _lastRatio == ratio) return false;
+            // The comparison is exact, so any float change at all resyncs the followers. It uses
+            // Equals because a NaN ratio has to match itself: the watcher asks every frame, and
+            // with == it would resync on each of them.
+            if (_lastMode == mode && _lastRatio.Equals(ratio)) return false;
 
             _lastMode = mode;
             _lastRatio = ratio;
@@ -58,10 +66,17 @@
                 follower.aspectMode = mode;
                 follower.aspectRatio = ratio;
             }
+            // Raised last, so a nested check cannot report a sync that is only half done.
+            Revision++;
             return true;
         }
 
-        /// <summary>Watches the stock box and calls <paramref name="changed"/> after each sync that changed it.</summary>
+        /// <summary>
+        /// Watches the stock box and calls <paramref name="changed"/> after a sync that changed it,
+        /// no matter whether the watcher or other code ran that sync. Syncs run by other code
+        /// between two checks of the watcher are reported together. The callback never runs from
+        /// inside this method: a change that is already pending waits for the watcher's next check.
+        /// </summary>
         internal void Watch(Action changed)
         {
             // There is at most one watcher per box; calling Watch again replaces it.
@@ -82,17 +97,24 @@
         }
     }
 
-    /// <summary>Syncs its box whenever the stock box is enabled or resized.</summary>
+    /// <summary>
+    /// Syncs its box whenever the stock box is enabled or resized, and once per frame for the
+    /// changes that neither of these announces.
+    /// </summary>
     internal sealed class VanillaHudBoxWatcher : MonoBehaviour
     {
         private VanillaHudBox _box;
         private Action _changed;
+        // The box revision that the callback has already been told about.
+        private int _reported;
 
         internal static VanillaHudBoxWatcher Attach(GameObject stockBox, VanillaHudBox box, Action changed)
         {
             var watcher = stockBox.AddComponent<VanillaHudBoxWatcher>();
             watcher._box = box;
             watcher._changed = changed;
+            // Syncs finished before this point are not news to the callback.
+            watcher._reported = box != null ? box.Revision : 0;
             return watcher;
         }
 
@@ -103,15 +125,35 @@
         }
 
         /// <summary>
-        /// Catches changes made to the stock box while it was disabled.
+        /// Catches changes made to the stock box while it was disabled. On an active object the
+        /// first call comes from within AddComponent, before the box is bound, and does nothing.
         /// </summary>
         private void OnEnable() => Check();
 
+        /// <summary>Takes over a change at once when it resizes the stock box.</summary>
         private void OnRectTransformDimensionsChange() => Check();
 
+        /// <summary>
+        /// Catches what no resize announces: a mode or ratio that leaves the stock box at its size,
+        /// a change made before the box was bound, and a sync run by other code.
+        /// </summary>
+        private void LateUpdate() => Check();
+
+        /// <summary>Syncs the box and reports a revision that has not been reported yet.</summary>
         internal void Check()
         {
-            if (_box != null && _box.Sync()) _changed?.Invoke();
+            // Syncing resizes followers, and code that reacts to it may unbind this watcher.
+            var box = _box;
+            if (box == null) return;
+            box.Sync();
+
+            var revision = box.Revision;
+            if (revision == _reported) return;
+
+            // Marked before the call, so a callback that resizes the stock box again, or throws,
+            // does not get the same revision twice.
+            _reported = revision;
+            _changed?.Invoke();
         }
     }
 }
